When a session fails to open one of the documents it keeps open, it never recovers properly. In copy mode, if the working copy opens but the source does not, the next turn treats everything as held and runs without the comparison document. In in-place mode, a failure to follow the user's activity at start also prevents the baseline from being opened, and following is never retried. One failure at start should not block the rest, and continuing should restore whatever is missing. If a missing document still cannot be opened then, the continuing turn should get that error.

A session keeps a small set of documents open. In copy mode these are the working copy, writable, and the source, read-only. In in-place mode it is the baseline copy, read-only, plus a watch on the user's activity in the file being worked on. Start acquires all of this inside one try block, and HoldToolDocuments acquires the documents again after they have been released. Both assume the set is taken as a whole, and that assumption breaks as soon as one step fails.

The core of the problem is the guard in HoldToolDocuments. It returns as soon as _openHandles.Count is greater than zero, which it reads as "already holding". In copy mode two handles are expected, so a count of one passes the guard as easily as a count of two. The list holds bare IDisposable values, so nothing in it can tell which document is present and which is missing.

Take copy mode where KeepOpen succeeds for the working copy and throws for the source during Start. The exception is caught, one keep_open_failed entry is written, and the list has one handle. If HoldToolDocuments is then called without a release in between, the count is 1, so it returns at once and the source stays closed. With holding decided per document, the same call finds the working copy held, skips it, opens the source and ends with two handles.

The same trap exists inside HoldToolDocuments itself. Starting from an empty list, it adds the working copy and then lets the exception from the second KeepOpen escape. The caller sees that failure once, which is right. A second attempt, however, returns quietly with only one handle, so the retry looks successful exactly when it has repaired nothing. That is worse than the first error, because no signal remains.

In-place mode has a different version of the fault. Start calls WatchUserActivity first and opens the baseline second, in the same try. If the watch throws, the baseline is never attempted: zero handles and one log entry. A later HoldToolDocuments does open the baseline, since the count is 0, but it never touches the watch, so that session stops following the user for its whole life. With the steps separated, the same failure leaves one handle after Start, and the watch is tried again on the next hold.

I want the expected documents stated in one place, since Start and HoldToolDocuments currently spell out the same list separately. A private iterator, DocumentsToHold, yields the path and read-only flag for each mode, in today's order: working copy before source, or just the baseline. Context.BaselinePath is used with the null-forgiving operator there, as HoldToolDocuments already does, and Start fills it in before the session exists.

Each entry in _openHandles then carries its path beside the handle, and a small HoldDocument method skips a path that is already there. I compare paths with OrdinalIgnoreCase, the usual rule for file names on this platform. A tuple is enough for this and fits the way the class already stores its observations, so a new type would be heavier than the need.

There is a smaller alternative: keep the bare list and skip as many documents as there are handles. That works only while the held ones are always the first ones in order. Once Start carries on past a failure, the source can be held while the working copy is not, and a count of one would then point at the wrong document. Another option is to release everything when any open fails, but that throws away a good handle and makes PowerPoint close and reopen a document for no benefit.

Start remains best effort. Each document gets its own try, and a failure is logged under the same keep_open_failed kind with the same error field, so the shape of the log entry does not change. What does change is that a start where both documents fail writes two entries instead of one, because the second is now really attempted. I accept that, since each entry describes a separate failure.

HoldToolDocuments keeps its present contract of throwing when a document cannot be opened. The workflow calls it on the session it is continuing, so an error there surfaces before the turn goes on. The one difference a caller notices is that a partially held session no longer slips through: if the source is still unavailable, the exception comes out each time until it opens. Swallowing it would restore the silent state I am trying to remove. Documents opened before the throw stay in the list, so the next attempt has only the remainder to do.

The watch deserves softer treatment. Today an in-place session whose watch failed can still continue, and making that a hard error would break turns that work now. So WatchSource catches and logs in both situations, does nothing outside in-place mode, and does nothing while _watchHandle is set. In the normal case the watch is acquired once at start and a later hold leaves it alone, which matters because ReleaseOpenDocuments clears only the document handles and not the watch.

Release needs only a change in how the loop unpacks an entry. It still walks the list in reverse, disposes each handle in its own try, and clears the list afterwards, so a full release followed by a hold opens everything as before. One subtle effect is order: if the source was acquired first because the working copy failed at start, the working copy is later appended and so is released first. The handles are disposed independently, so I expect no harm, though how KeepOpen handles behave relative to each other still has to be checked.

Tests should use a fake presentation service that records KeepOpen calls and throws for a chosen path. In copy mode, failing the source at start and then letting it succeed should give exactly one more source open and no second open of the working copy. Failing the working copy at start should still show the source being opened. A hold that throws once and then succeeds should finish with both documents, and a hold on a fully held session should open nothing.

For in-place mode, the case to pin down is a watch that throws at start: the baseline must still be opened read-only, and the next hold must call the watch again without reopening the baseline. If the watch keeps failing, the hold must not throw. It is also worth asserting that a release and a hold after a clean start reopen the baseline but do not call the watch a second time, since a duplicate subscription would be an easy regression to introduce here.

@@ -132,26 +132,18 @@
             log.Write("restricted_fonts_removed", removed.Select(f => $"{f.Typeface} ({f.Style}, fsType 0x{f.FsType:X4})"));
         }
 
-        try
-        {
-            if (inPlace)
+        // 하나가 실패해도 나머지는 그대로 연다. 못 연 것은 다음 HoldToolDocuments에서 다시 시도한다.
+        session.WatchSource(ppt);
+        foreach (var (path, readOnly) in session.DocumentsToHold())
+        {
+            try
             {
-                // 사용자가 보는 이 파일의 활동을 따라간다.
-                session._watchHandle = ppt.WatchUserActivity(workingPath);
-                // 기준본을 보이게 열어 둔다.
-                session._openHandles.Add(ppt.KeepOpen(baselinePath, readOnly: true));
+                session.HoldDocument(ppt, path, readOnly);
             }
-            else
+            catch (Exception ex)
             {
-                // 작업 사본은 숨겨서 열어 둔다.
-                session._openHandles.Add(ppt.KeepOpen(workingPath, readOnly: false));
-                // 원본은 전후 비교를 위해 보이게 열어 둔다. 원본은 이 앱의 쓰기 대상이 아니다.
-                session._openHandles.Add(ppt.KeepOpen(sourcePath, readOnly: true));
+                log.Write("keep_open_failed", new { error = ex.Message });
             }
-        }
-        catch (Exception ex)
-        {
-            log.Write("keep_open_failed", new { error = ex.Message });
         }
         if (closedOrphans.Count > 0) log.Write("closed_orphans", closedOrphans);
 
@@ -227,29 +219,51 @@
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
+    /// <summary>세션이 열어 두어야 하는 문서 목록. 여는 순서대로 돌려준다.</summary>
+    private IEnumerable<(string Path, bool ReadOnly)> DocumentsToHold()
+    {
+        if (InPlace)
+        {
+            // 기준본을 보이게 열어 둔다.
+            yield return (Context.BaselinePath!, true);
+            yield break;
+        }
+
+        // 작업 사본은 숨겨서 열어 둔다.
+        yield return (WorkingPath, false);
+        // 원본은 전후 비교를 위해 보이게 열어 둔다. 원본은 이 앱의 쓰기 대상이 아니다.
+        yield return (SourcePath, true);
+    }
+
     /// <summary>COM 문서 핸들만 놓아 준다. Discard·Dispose와 달리 파일과 로그는 남긴다.</summary>
     public void ReleaseToolDocuments()
     {
         ReleaseOpenDocuments();
     }
 
-    /// <summary>놓아 준 COM 문서 핸들을 다시 잡는다. 이미 잡고 있으면 아무것도 하지 않는다.</summary>
+    /// <summary>
+    /// 빠져 있는 COM 문서 핸들을 다시 잡는다. 이미 잡고 있는 문서는 건너뛴다.
+    /// 문서를 열지 못하면 예외를 그대로 던진다. 그때까지 연 문서는 잡은 채로 두어 다음 호출이 나머지만 연다.
+    /// </summary>
     public void HoldToolDocuments(IPptComService ppt)
     {
-        if (_openHandles.Count > 0) return;
-        if (InPlace) _openHandles.Add(ppt.KeepOpen(Context.BaselinePath!, readOnly: true));
-        else
-        {
-            _openHandles.Add(ppt.KeepOpen(WorkingPath, readOnly: false));
-            _openHandles.Add(ppt.KeepOpen(SourcePath, readOnly: true));
-        }
+        WatchSource(ppt);
+        foreach (var (path, readOnly) in DocumentsToHold())
+            HoldDocument(ppt, path, readOnly);
+    }
+
+    /// <summary>문서 하나를 열어 잡아 둔다. 같은 경로를 이미 잡고 있으면 아무것도 하지 않는다.</summary>
+    private void HoldDocument(IPptComService ppt, string path, bool readOnly)
+    {
+        if (_openHandles.Any(h => string.Equals(h.Path, path, StringComparison.OrdinalIgnoreCase))) return;
+        _openHandles.Add((path, ppt.KeepOpen(path, readOnly: readOnly)));
     }
 
     private void ReleaseOpenDocuments()
     {
         if (_openHandles.Count > 0)
             PptDiagnosticLog.Event("session-release-documents", new { session = Id, source = SourcePath, working = WorkingPath, handles = _openHandles.Count, inPlace = InPlace });
-        foreach (var handle in _openHandles.AsEnumerable().Reverse())
+        foreach (var (_, handle) in _openHandles.AsEnumerable().Reverse())
         {
             try { handle.Dispose(); }
             catch (Exception ex)
@@ -261,6 +275,23 @@
         _openHandles.Clear();
     }
 
+    /// <summary>
+    /// 원본을 직접 다룰 때 사용자가 보는 그 파일의 활동을 따라간다. 이미 따라가고 있으면 아무것도 하지 않는다.
+    /// 따라가지 못해도 작업은 할 수 있으므로 실패는 로그에만 남긴다.
+    /// </summary>
+    private void WatchSource(IPptComService ppt)
+    {
+        if (!InPlace || _watchHandle is not null) return;
+        try
+        {
+            _watchHandle = ppt.WatchUserActivity(WorkingPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("keep_open_failed", new { error = ex.Message });
+        }
+    }
+
     public void Dispose()
     {
         if (_slowCallHandler is not null) PptComService.SlowCall -= _slowCallHandler;
@@ -272,7 +303,8 @@
 
     private Action<string, TimeSpan>? _slowCallHandler;
     private IDisposable? _watchHandle;
-    private readonly List<IDisposable> _openHandles = new();
+    /// <summary>잡고 있는 문서 핸들. 어느 문서가 빠졌는지 알 수 있게 경로를 함께 둔다.</summary>
+    private readonly List<(string Path, IDisposable Handle)> _openHandles = new();
 }
 
 /// <summary>세션 로그. JSONL로 한곳에 모아 어느 도구가 왜 실패했는지 나중에 추적할 수 있게 한다.</summary>
